A Lua watch list keeps its globals, locals and upvalues in three separate lists, and code that wants to empty it or know whether it holds anything has to visit each one by name. Forgetting one leaves stale entries behind without any error. I'd like the watch list to report how many variables it holds in total and to empty itself in one call that says how many entries went away. The local variable list should offer the same two things. List names must survive emptying, and the existing lists must keep working as they do.

The watch list type is a thin layer over the DOM. Its Upvalues getter hands UpvaluesElement to GetChildren and returns the resulting IList, and Globals and Locals presumably work the same way with their own elements. Nothing in the class treats the three as one collection. The local list type is simpler, with a single Locals list beside the name it inherits, but it too offers nothing beyond the raw list.

The cost falls on the callers. The language plugin already empties a watch list by calling Clear on Globals, Locals and Upvalues one after the other. That works, but the knowledge that a watch list consists of exactly those three lists then lives outside the type that defines them. If a second caller drops one of the three calls, it compiles, runs and leaves old entries in place. Asking whether a watch list is empty has the same weakness, because a sum over two of the lists looks just as plausible as a sum over three.

I therefore put both operations on the classes that own the lists. VariableCount is a read-only property, and ClearVariables empties the lists and returns the number of entries that were there. The return value lets a caller skip a refresh when nothing was removed, without counting first. For the watch list I clear globals, then locals, then upvalues, the order the plugin uses today, so any removal notifications the DOM raises should arrive in a familiar sequence if that code later moves over to the new call.

The tempting alternative is to declare the pair once on SledLuaVarBaseListType, since the local list derives from it. I decide against that because the global and upvalue list types derive from it as well, and the base has only the name, with no child list to count. A base version would have to return a made-up zero or be abstract, and the latter would force changes on those other types. The watch list derives from SledVarBaseWatchListType anyway, so a shared base member would not reach it. Two short implementations are clearer. I also leave the interfaces alone, since they are declared elsewhere and extending them could oblige other implementers to follow.

Take a watch list with two globals, one local and three upvalues. Today a caller gets 6 only by adding three Count values itself, and if it clears just Globals and Locals, three upvalues remain. With the new members VariableCount gives 6, ClearVariables returns 6, and VariableCount then gives 0. A second ClearVariables returns 0 and does no harm. For a local list with four locals, VariableCount gives 4 and ClearVariables returns 4, with Name untouched because only the Locals list is cleared.

The removed count has to be taken before the first Clear, otherwise it would leave out the entries already cleared. The count also covers only entries that sit directly in the lists. A Lua table variable probably carries child variables of its own, and those are not added, so I say so in the doc comments. Both members go through the list getters, so they depend on the static element fields holding their metadata just as reading a list does. The comment at the top of the file states that condition only for reading, so I widen it to counting and clearing.

A test should fill all three watch lists with different amounts, so that a missing or doubled list shows up in the sum, then check the returned number, that each list is empty, and that the name is still set. It should also clear an already empty watch list and expect zero, and repeat the basic case for the local list. The existing getters are unchanged, so the plugin's three separate Clear calls continue to compile and behave as they do now.

@@ -3,7 +3,8 @@
  * upvalues, a base list with a name attribute, and a local list that adds locals to that name.
  * Each static field starts null and is tied by its attribute to the complex type named by the
  * class's kDomComplexType in the "lua" namespace. The list getters pass these fields to
- * GetChildren, so they must hold their metadata before any list is read.
+ * GetChildren, so they must hold their metadata before any list is read, counted or cleared.
+ * The watch list and the local list can each count and clear the variables they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Pridaren.Sled.Plugin.Lua
 {
+    /// <summary>
+    /// Watched variables, kept in one list per kind. VariableCount and ClearVariables treat the
+    /// lists as a whole, so a new kind of variable has to be added to both.
+    /// </summary>
     public class SledLuaVarWatchListType : SledVarBaseWatchListType, ISledLuaVarWatchListType
     {
         private const string kDomComplexType = "SledLuaVarWatchListType";
@@ -31,6 +36,26 @@
         [DomMetaElement("Upvalues", kDomComplexType, "lua")]
         public static DomMetaElement UpvaluesElement = null;
         public IList<ISledLuaVarUpvalueType> Upvalues { get { return this.GetChildren<ISledLuaVarUpvalueType>(UpvaluesElement); } }
+
+        /// <summary>
+        /// Total number of globals, locals and upvalues directly in the lists; nested ones are not counted.
+        /// </summary>
+        public int VariableCount { get { return Globals.Count + Locals.Count + Upvalues.Count; } }
+
+        /// <summary>
+        /// Empties the globals, locals and upvalues, in that order, and leaves the name alone.
+        /// Returns the VariableCount from before, so zero means that nothing changed.
+        /// </summary>
+        public int ClearVariables()
+        {
+            int removed = VariableCount;
+
+            Globals.Clear();
+            Locals.Clear();
+            Upvalues.Clear();
+
+            return removed;
+        }
     }
 
     public class SledLuaVarBaseListType : DomObjectInterface, ISledLuaVarBaseListType
@@ -60,5 +85,20 @@
         [DomMetaElement("Locals", kDomComplexType, "lua")]
         public static DomMetaElement LocalsElement = null;
         public IList<ISledLuaVarLocalType> Locals { get { return this.GetChildren<ISledLuaVarLocalType>(LocalsElement); } }
+
+        /// <summary>
+        /// Number of locals directly in the list; nested ones are not counted.
+        /// </summary>
+        public int VariableCount { get { return Locals.Count; } }
+
+        /// <summary>
+        /// Empties the locals, leaves the name alone and returns the VariableCount from before.
+        /// </summary>
+        public int ClearVariables()
+        {
+            int removed = VariableCount;
+            Locals.Clear();
+            return removed;
+        }
     }
 }
